Selecting a folder for a client that has no option there always creates one and adds it to the folder and its ancestors, so a device cannot be looked through without altering it. Allow browsing without creating options, keeping today's behaviour as the default.

When the selected folder or current session changes, the lookup goes through the folder's ConfigurationOptions by client id, and if it finds nothing it calls CreateConfigurationOption unconditionally. As the comment at the top of the class says, that also fills in missing options on the ancestors, so selection has a lasting side effect on the folder collections. The program sets SelectedFolder to the device's first folder by itself, so this can happen before the user has chosen anything.

I want a switch on the view model, CreateMissingOptions, that starts out true. Dropping creation altogether would be wrong: the options page reads SelectedFolderOption and probably relies on getting something it can edit. Building an option without attaching it to the folder would be worse, since edits to it could silently go nowhere. With the switch off, a missing option simply leaves SelectedFolderOption null, a value its nullable type already allows.

Take a folder C under B, neither with an option for client 7. Today selecting C leaves both with a new option, and SelectedFolderOption is C's. With the switch off, both collections stay as they are and SelectedFolderOption is null. If C already has an option for client 7, both settings return that same option, because only the creation step depends on the switch.

Flipping the switch has to take effect on the current selection, otherwise a user moving from browsing to editing would have to reselect the folder. So the setter raises its notification and then recomputes the option: turning it on creates what is missing, while turning it off keeps an option that already exists and removes nothing. The class comment needs a sentence about this too. A test should pin the default of true, the untouched collections and null result when off, an existing option still being found when off, and creation for the selected folder when the switch goes back on.

@@ -5,7 +5,8 @@
  * SelectedFolderOption. The option is found by client id among the folder's options, or created on
  * demand together with any missing options on the folder's ancestors. Created options are added to
  * the folders' ConfigurationOptions collections, so merely selecting a folder can add entries to
- * that folder and its ancestors.
+ * that folder and its ancestors. With CreateMissingOptions off nothing is created, and
+ * SelectedFolderOption is null where the folder has no option for the client.
  */
 using Solridex.InSync.Subsystems.CacheManagement;
 using Solridex.InSync.ViewModels;
@@ -69,7 +70,7 @@
             // the Id, the first one wins.
             DeviceFolderConfigurationOptionViewModel? option =
                 SelectedFolder.ConfigurationOptions.Where(i => i.Client.Id == client.Id).FirstOrDefault();
-            if (option == null) option = CreateConfigurationOption(client, SelectedFolder);
+            if (option == null && CreateMissingOptions) option = CreateConfigurationOption(client, SelectedFolder);
 
             SelectedFolderOption = option;
         }
@@ -163,6 +164,23 @@
             }
         }
 
+        // When false, folders can be browsed without adding options to them or their ancestors.
+        private bool _CreateMissingOptions = true;
+        public bool CreateMissingOptions
+        {
+            get { return _CreateMissingOptions; }
+            set
+            {
+                if (_CreateMissingOptions != value)
+                {
+                    _CreateMissingOptions = value;
+                    OnPropertyChanged("CreateMissingOptions");
+                    // Applies the new setting to the folder that is already selected.
+                    UpdateSelectedFolderOption();
+                }
+            }
+        }
+
         private ObservableCollection<UserSessionViewModel> _UserSessions;
         public ObservableCollection<UserSessionViewModel> UserSessions
         {
